When a translation lags behind the English text file, any key it lacks appears on screen as the raw key, such as "worldmap.campaign", even though readable English text exists. Players in that language should see the English text for those entries, and the raw key only when English has no text either. Checking whether a key exists and finding a key by prefix should agree with this, so both may now succeed for text that only English has. Whatever the translation does define, including which key a prefix finds first, must stay as it is today.

The table is filled from a single text file, the one for the language being read. Every line that holds an entry goes into `_strings`, and its key goes into `_keys` the first time it is met. Nothing looks at another language afterwards, so a key that a translator has not reached yet is simply absent. The comment on `GetStringForKey` says what happens then: the key itself comes back, and that is what lands in a label.

Take a French file that has `buyhero.button=Acheter` but no `worldmap.campaign`, while the English file has `worldmap.campaign=Campaign`. At present `GetStringForKey("worldmap.campaign")` gives "worldmap.campaign", and the title of the battle confirmation is built from that identifier. With the new lines the French entries are read first, then the English ones that are missing are added, and the same call gives "Campaign". `GetStringForKey("buyhero.button")` gives "Acheter" both before and after.

I could leave the table alone and have `GetStringForKey` consult a second English table on a miss. That covers only one of three lookups, though. The error display asks `HasStringForKey` whether a code has its own text, and the tutorial code searches with `GetKeyStartingWith`; each would need the same second step, and forgetting one would make them disagree. Completing `_strings` and `_keys` once, while the table is read, should give all three the same answer without touching their bodies, since they probably all work from these two collections.

Order needs care, because `GetKeyStartingWith` promises the first key in file order. If I read English first and laid the translation over it, the English order would decide. Suppose English holds `tutorial.a` then `tutorial.b`, and French holds only `tutorial.b`. Today the prefix "tutorial." finds `tutorial.b` in French; with English first it would find `tutorial.a`. So the translation's keys go in first and the English-only keys are appended behind them. A prefix that matches something in the translation still finds the same key, and only a prefix that gives null today can now find an English one.

Repeated keys are the other trap. Within one file a later line overwrites the value of an earlier one, while the key keeps its first position. If I merely skipped keys already present while reading English straight into the shared table, the first of two repeated English lines would win, and an entry could read differently as a filler than when the game runs in English. I therefore read the English file into its own dictionary and list by the same rules, then copy across what is missing. That is why the line loop moves into `ReadEntries`, which takes its target collections as parameters.

An entry that the translation defines with an empty value counts as defined and stays empty. A blank may be deliberate, and the present code stores it as such, so I do not second-guess it. When the language being read is already English there is nothing to complete and the file is not loaded a second time. If the English file is absent, the translation is used alone, exactly as now, with no new warning.

The new lines never assign `_currentLanguage`, so `CurrentLanguage` should keep reporting the translation even when some texts come from English. That matters because the news request and the push registration both use that value. The cost is one more text asset parsed each time a translated table is read, which should happen only at first use and on a language switch. The comments that describe the source of the table, the key order and the missing-key result all have to mention English, or they would become false.

A test should use a small translation and a larger English file. It should pin that a translated key keeps its text, an English-only key gives English text and counts as present, and a key in neither comes back unchanged. It should also check the `tutorial.` ordering case, a key repeated in English only, and a translated key with an empty value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// String table of the current language, read from the TextAsset Resources/Languages/&lt;SystemLanguage name&gt;.
+    /// Keys that this file lacks are taken from the English one.
     /// </summary>
     public static class LanguageManager
     {
@@ -16,7 +17,7 @@
         private static bool _loaded = false;
         private static SystemLanguage _currentLanguage = SystemLanguage.English;
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
-        // Keys in file order, so GetKeyStartingWith returns the first one written.
+        // Keys in file order, those taken from English last, so GetKeyStartingWith returns the first one written.
         private static List<string> _keys = new List<string>();
 
         public static SystemLanguage CurrentLanguage
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// A missing key gives the key itself.
+        /// A key missing in the current language gives the English text; missing there too, it gives the key itself.
         /// </summary>
         public static string GetStringForKey(string p_key)
         {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// First key (in file order) that starts with the prefix, or null.
+        /// First key (in file order, keys that only English has come last) that starts with the prefix, or null.
         /// </summary>
         public static string GetKeyStartingWith(string p_prefix)
         {
@@ -119,7 +120,45 @@
                 return;
             }
 
-            string[] l_lines = l_file.text.Split('\n');
+            ReadEntries(l_file.text, _strings, _keys);
+
+            if (p_language != SystemLanguage.English)
+            {
+                AddMissingFromEnglish();
+            }
+        }
+
+        /// <summary>
+        /// Completes the table with the English entries it lacks, placed after its own keys.
+        /// </summary>
+        private static void AddMissingFromEnglish()
+        {
+            TextAsset l_file = Resources.Load<TextAsset>(k_folder + SystemLanguage.English.ToString());
+            if (l_file == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> l_strings = new Dictionary<string, string>();
+            List<string> l_keys = new List<string>();
+            ReadEntries(l_file.text, l_strings, l_keys);
+
+            for (int i = 0; i < l_keys.Count; i++)
+            {
+                if (!_strings.ContainsKey(l_keys[i]))
+                {
+                    _keys.Add(l_keys[i]);
+                    _strings.Add(l_keys[i], l_strings[l_keys[i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key written twice keeps its first position and its last value.
+        /// </summary>
+        private static void ReadEntries(string p_text, Dictionary<string, string> p_strings, List<string> p_keys)
+        {
+            string[] l_lines = p_text.Split('\n');
             for (int i = 0; i < l_lines.Length; i++)
             {
                 string l_line = l_lines[i].TrimEnd('\r');
@@ -132,11 +171,11 @@
                 string l_key = l_line.Substring(0, l_separator).Trim();
                 string l_value = l_line.Substring(l_separator + 1).Replace("\\n", "\n");
 
-                if (!_strings.ContainsKey(l_key))
+                if (!p_strings.ContainsKey(l_key))
                 {
-                    _keys.Add(l_key);
+                    p_keys.Add(l_key);
                 }
-                _strings[l_key] = l_value;
+                p_strings[l_key] = l_value;
             }
         }
     }
